When a member's e-mail or phone list is replaced, for example after the address's communication entries are reloaded, the preferred e-mail and phone entries keep pointing at objects from the old list. Saving then writes the ids of entries that may no longer belong to the address, and a picker bound to the new list shows no selection. A preferred entry should survive only if the new list still holds it.

The EmailComObjects and PhoneComObjects setters swap the stored collection and raise their own PropertyChanged, and nothing else happens. PreferedEmailComObject and PreferedPhoneComObject are separate fields, and the comment above them says that nothing checks whether the chosen entry belongs to either list. After a swap, the preferred entry is still the object taken from the old collection. The order member view model copies PreferedEmailComObject?.Id and ?.GarrilixId (and the phone pair) straight into the DocumentOrderMemberAssign on save. So a stale choice is persisted as if it were still valid.

Take a preferred e-mail with Id 12 and a new EmailComObjects that holds entries with Id 14 and 15. Today PreferedEmailComObject stays on the old Id 12 object, and saving writes PreferedEmailComObjectId 12. Under the new code, the EmailComObjects setter finds no match and sets PreferedEmailComObject to null, which raises its event, and saving writes null. Now take a reload that builds a fresh instance with Id 12. Today the preferred entry is the old instance, so a selector bound to the new list does not find it as an item. Under the new code it is re-pointed to the new instance with Id 12, and the saved id stays 12.

I compare by reference first. After that I compare by Id only when the preferred entry's Id is above 0. Unsaved entries probably carry Id 0, as order member assigns do elsewhere, and matching two different unsaved entries on 0 would keep the wrong preference. I do not rely on Equals, because AddressComObjectModel probably does not override it, and rebuilt instances would then never match. I also do not clear the preference on every swap, because an object initializer or a caller that picks an entry and then sets the list holding it would lose a valid choice. I assign through the public property setters so that the existing "only raise when changed" rule handles notification. In particular, a preferred entry that is already null stays silent.

Setting a collection to null now clears its preferred entry, because the lookup returns null for a missing list. ComObjects is left alone, since neither preferred entry is tied to it. Setting PreferedEmailComObject or PreferedPhoneComObject directly is still unchecked, and the comment above them has to say that the check happens only on a collection swap. The header comment that claims nothing in the class reads the collections becomes false and must be corrected. One thing still to check is whether any object initializer in the data service assigns the preferred entry from a list other than the one it assigns as the collection, because such an entry would now be cleared.

A test should pin down four cases: a preferred entry kept by reference, a preferred entry re-pointed by matching Id, a preferred entry cleared when the Id is absent, and no re-pointing between two entries that both have Id 0. It should also check that PropertyChanged for the preferred property fires only when the stored entry really changes.

@@ -4,8 +4,9 @@
  * separate e-mail and phone collections, each with a preferred entry. Each property with a private
  * backing field raises PropertyChanged through OnPropertyChanged only when the new value differs
  * from the stored one, so assigning the same value again stays silent. Name and the two address
- * ids are plain auto-properties that raise no event. Callers fill the collections; nothing in this
- * class reads or derives anything from them.
+ * ids are plain auto-properties that raise no event. Callers fill the collections. When the e-mail
+ * or phone collection is replaced, its preferred entry is kept only if the new collection holds it
+ * (the same object or one with the same stored id); otherwise it is cleared.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -159,6 +160,8 @@
                 {
                     _emailComObjects = value;
                     OnPropertyChanged("EmailComObjects");
+                    // A preferred entry from the old collection would be saved as a stale id.
+                    PreferedEmailComObject = FindMatchingComObject(value, _preferedEmailComObject);
                 }
             }
         }
@@ -172,13 +175,32 @@
                 {
                     _phoneComObjects = value;
                     OnPropertyChanged("PhoneComObjects");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The preferred entries are stored independently; nothing here checks that the chosen
-        /// entry is an item of EmailComObjects or PhoneComObjects.
+                    PreferedPhoneComObject = FindMatchingComObject(value, _preferedPhoneComObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of comObjects that is comObject itself or, for a stored entry (Id above
+        /// 0), has the same Id; null if there is none.
+        /// </summary>
+        private static AddressComObjectModel FindMatchingComObject(ObservableCollection<AddressComObjectModel> comObjects, AddressComObjectModel comObject)
+        {
+            if (comObjects == null || comObject == null) return null;
+            foreach (AddressComObjectModel item in comObjects)
+            {
+                if (item == comObject) return item;
+            }
+            foreach (AddressComObjectModel item in comObjects)
+            {
+                if (item != null && comObject.Id > 0 && item.Id == comObject.Id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The preferred entries can be set to any entry; they are only checked against
+        /// EmailComObjects or PhoneComObjects when that collection is replaced.
         /// </summary>
         public AddressComObjectModel PreferedEmailComObject
         {
